The enum serializer base decides in two separate places, in two different ways, which type it should inspect when it runs as the nullable or the non-nullable variant. The check for whether a type can be handled is a nest of branches, and the range calculation repeats the same decision on its own. The min and max tracking is also more branching than the rule behind it needs. Please simplify this so the nullability rule is stated once and the range logic reads directly. Accepted types and reported ranges must stay exactly as they are.

The nullable and non-nullable enum serializers share this base, and the only thing that separates them here is which type they look at. The nullable variant has to look inside Nullable<>, and the non-nullable one looks at the type it is given. That is a one-line rule, but the present code spells it out twice. CanHandle fetches the underlying type up front and then branches on _isNullable, with an early return inside one branch. GetMinAndMaxString starts from manager.Type and overwrites it with the underlying type when _isNullable is set. A reader has to compare the two to see that they agree.

The non-nullable branch of CanHandle also tests more than it needs. It requires nullableUnderlyingType to be null and type.IsEnum to be true, but a Nullable<> type is a struct and is never itself an enum, so IsEnum alone already rejects it. Once that is clear, both branches ask the same question: is the candidate type present, and is it an enum? Only the way the candidate is found differs.

So I put the candidate lookup in a small private method, GetCandidateEnumType, which returns the underlying type for the nullable variant and the type itself otherwise. CanHandle then checks that the result is not null and is an enum, and GetMinAndMaxString uses the same result directly. I considered having the method return null for anything that is not an enum, which would shrink CanHandle to a null test. I prefer not to: it would change what the range calculation receives if it were ever called for an unsupported type, and hence which exception comes out. Returning the plain candidate keeps that path as it is.

Take a plain enum type called Color. Under the present lines the non-nullable variant finds no underlying type, sees IsEnum and returns true; the nullable variant finds no underlying type and returns false. With the new lines the non-nullable variant gets Color as its candidate and returns true, while the nullable one gets null and returns false. For Nullable<Color> the non-nullable variant now tests IsEnum on the wrapper and still gets false, and the nullable variant tests Color and gets true. For Int32 both variants answer false before and after, and so they do for Nullable<Int32>.

The loop in GetMinAndMaxString has a similar excess of branching. The minimum is updated by an if, and the maximum by an if and else-if pair that mixes the choice between flags and plain enums with the comparison itself. Math.Min and Math.Max say the same thing directly, so the only remaining choice is whether the maximum accumulates by OR or by comparison. I keep one loop instead of splitting it into a flags loop and a plain loop, because the minimum follows the same update in both cases.

For flags 1, 2 and 8 the bounds start at 0. The present lines leave the minimum at 0 and OR the maximum through 1 and 3 to 11; the new lines compute Math.Min(0, value) each time, which stays 0, and reach 11 by the same OR steps. For a plain enum with -1, 3 and 7, both forms end at -1 and 7 regardless of the order in which the values arrive. An enum with no members never enters the loop body, so its starting bounds pass through untouched in either form. Convert.ToInt64 stays as the conversion, so a member too large for Int64 still fails there.

One corner does differ on paper. If manager.Type were null, the present CanHandle would throw from Nullable.GetUnderlyingType in both variants, whereas the non-nullable variant would now answer false. A manager without a type is probably never passed in, since the manager exists to describe one, so I do not add a guard for it.

JsonSerializerEnum derives from this base with Int64 and JsonSerializerEnumNullable with Nullable<Int64>, and neither needs to change, because the overridden signatures stay the same and the new method is private. Tests should pin CanHandle for both variants against an enum, a nullable enum, a plain integer and a nullable integer. For the ranges they should cover a flags enum, a flags enum with a negative member, a plain enum that includes a negative value, and the same enum through its nullable form, which should report identical bounds.

@@ -15,21 +15,24 @@
 
 		public override Boolean CanHandle(SerializationManager manager)
 		{
-			Type type = manager.Type;
-			Type nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+			// The nullable variant accepts only Nullable<enum>, and the non-nullable variant only
+			// a plain enum. Nullable<enum> is not itself an enum, so the two never claim the same type.
+			Type enumType = GetCandidateEnumType(manager.Type);
+			return enumType != null && enumType.IsEnum;
+		}
 
-			// The nullable variant accepts only Nullable<enum>, and the non-nullable variant only
-			// a plain enum, so the two never claim the same type.
-			if (_isNullable)
-			{
-				if (nullableUnderlyingType == null)
-					return false;
-				return nullableUnderlyingType.IsEnum;
-			}
-			else
-			{
-				return (nullableUnderlyingType == null && type.IsEnum);
-			}
+		#endregion
+
+		#region Enum Type
+
+		/// <summary>
+		/// Gets the type to inspect as an enum: the underlying type for the nullable variant, or the
+		/// type itself for the non-nullable one. The result is null when the nullable variant is given
+		/// a type that is not nullable, and it is not guaranteed to be an enum.
+		/// </summary>
+		private Type GetCandidateEnumType(Type type)
+		{
+			return _isNullable ? Nullable.GetUnderlyingType(type) : type;
 		}
 
 		#endregion
@@ -55,9 +58,7 @@
 
 		protected override void GetMinAndMaxString(SerializationManager manager, out String minString, out String maxString)
 		{
-			Type enumType = manager.Type;
-			if (_isNullable)
-				enumType = Nullable.GetUnderlyingType(enumType);
+			Type enumType = GetCandidateEnumType(manager.Type);
 			Boolean isFlags = Attribute.GetCustomAttribute(enumType, typeof(FlagsAttribute)) != null;
 			// A flags enum starts at 0 for both bounds: min only drops for a negative member, and
 			// max is the OR of all members. For example, flags 1, 2 and 8 give a min of 0 and a
@@ -68,12 +69,8 @@
 			foreach (Object obj in Enum.GetValues(enumType))
 			{
 				Int64 curValue = Convert.ToInt64(obj);
-				if (curValue < min)
-					min = curValue;
-				if (isFlags)
-					max |= curValue;
-				else if (curValue > max)
-					max = curValue;
+				min = Math.Min(min, curValue);
+				max = isFlags ? (max | curValue) : Math.Max(max, curValue);
 			}
 			minString = min.ToString();
 			// With no members, these stay at 0 or Int64.MaxValue and 0 or Int64.MinValue.
